The must-heal list's import replaces everything already in the list with the file's contents. Someone who has tuned their own list and wants to pull in a colleague's file, or pick up entries from the bundled defaults, loses all their own entries and ordering. Right now the only way to get the defaults back is to delete the saved file by hand.

I want a second kind of import that only adds spells whose names are not in the list yet. Existing entries and their order should stay as they are. The same kind of merge should work with the built-in default list. The current replacing import must keep working exactly as it does now.

The view model keeps one ordered collection, `MustHealList`, which is saved to a per-character JSON file after each change. `SpellImport` is the only way to bring spells in from outside. It opens a file dialog, reads the chosen file into a `ThreadSafeObservableCollection<BossSpellInfo>`, clears `MustHealList` and then adds every deserialized item. So an import is all or nothing. Whatever the user typed in by hand or reordered with `MoveSpellUp`/`MoveSpellDown` is gone as soon as they import.

The built-in list is only used when no saved file exists. `DefaultMustHeal` reads the embedded `MelmeVan.Resources.BossSkill.json` resource, and `GetInitialMustHealList` falls back to it only when `MustHeal.json` is missing. Once the user has saved anything, nothing in the view model reaches the defaults again. A user who wants a spell that ships in the defaults has to type it in again or delete the settings file.

What is missing is a merge. I want to take a set of spells from a file or from the defaults and append only those whose name is not present yet, while leaving the current entries, their order and any extra data on them untouched. That is one purpose with two sources, so I want one shared merge routine and two thin commands on top of it.

I leave `SpellImport` alone. It has a subtle shape worth keeping. When the dialog is cancelled it still falls through to `SaveSpell()`. When the file deserializes to null it returns early without saving. Rewriting it around a shared helper would risk changing one of those paths, and the callers already bind `SpellImportCommand` to the replacing behaviour. The merging import is a new command next to it, `SpellMergeImportCommand`. The defaults merge is `MergeDefaultsCommand`. Both follow the existing pattern of expression-bodied `ICommand` properties that build a `DelegateCommand`. The `MustHealList` setter raises `PropertyChanged` for every command property after a list swap, so the two new ones get the same notification there.

I also considered a flag on the existing import, such as a "replace or merge" property the view toggles. That would make `SpellImportCommand` behave differently depending on hidden state. It would also need another bound property and its change notification. Two separate commands keep each button's meaning fixed and leave the existing command's contract intact.

The merge routine takes an `IEnumerable<BossSpellInfo>`, because that is what `DefaultMustHeal` returns and a deserialized collection satisfies it too. It walks the incoming items in order and skips nulls. A JSON array with a `null` element deserializes to a null entry, and the replacing import would currently copy that straight into the list. For a merge I see no reason to carry a null forward. Each remaining item is appended only if no entry in `MustHealList` has the same `SpellName`. The routine returns how many items it added, so callers can skip `SaveSpell()` when nothing changed. That avoids rewriting the settings file for a no-op.

Duplicate detection uses `SpellName` with `StringComparison.OrdinalIgnoreCase`. `AddSpell` builds entries from free text the user types, so "Holy" and "holy" are likely to be the same spell entered twice rather than two distinct spells. Reference equality would be useless here, because every deserialized object is a fresh instance. `string.Equals` also handles a null `SpellName` without throwing. Two null names count as equal, so a nameless entry is not duplicated either. The check runs against the live list on every item, so duplicates inside the incoming file also collapse to the first occurrence. I guard `s != null` inside the `Any` lambda because the list itself may already hold a null from an earlier replacing import.

For the file path, the merge import mirrors the existing dialog code. It uses an `OpenFileDialog` with `CheckFileExists = true`, continues only on `DialogResult.OK` and a non-blank `FileName`, and deserializes with the same `JsonConvert.DeserializeObject<ThreadSafeObservableCollection<BossSpellInfo>>` call inside a `StreamReader` using block. Early returns replace the nested ifs, because here a cancelled dialog has nothing to save. If deserialization yields null, for example on an empty file, the merge routine returns 0 and nothing is saved. That matches how the replacing import treats a null result.

The defaults merge simply passes `DefaultMustHeal` to the routine. That property deserializes the resource into a new collection each time it is read, so the items added are never shared with anything else. If the resource stream were missing, `json` would stay null and the deserializer would throw. That is the same assumption the first-run path already makes, and the resource is presumably always embedded, so I do not add a new fallback there. Changing `DefaultMustHeal` to return an empty list would also quietly change first-run behaviour, which this task does not ask for.

Take an example. The list currently holds spells named "A" and "B", in that order, and the chosen file contains "B", "C" and a JSON `null`. The existing import ends with the list "B", "C", null, and "A" is lost. The merge import ends with "A", "B", "C". Exactly one item is reported as added, and the file is saved once. If the file instead contains only "a" and "b", the merge adds nothing, returns 0 and does not touch `MustHeal.json`.

A second example concerns the defaults. Suppose a user removed one default spell and added two of their own. Merging defaults brings back only the removed spell, at the end of the list. Their two custom entries and their chosen order of the remaining defaults stay where they are. That is different from a reset, and it is deliberate. It never destroys user work, and a user who wants a real reset can still clear and then merge.

Nothing else in the file needs to change. `SaveSpell` already serializes whatever is in `MustHealList`, and the stored JSON format is unchanged, because merged items are the same `BossSpellInfo` objects the import already produces. Constructing the view model with `new MustHealViewModel()` still works. `MustHealList` and `SpellImportCommand` keep their current behaviour, so the existing tests that check the replacing import and the add, move, remove and clear commands should be unaffected.

A test should pin down the merge through the shared routine via `MergeDefaultsCommand`, since the dialog path is hard to drive. Starting from an empty list, merging defaults should produce the default list once. Merging a second time should add nothing and leave the count unchanged. Another test should seed the list with a custom entry plus a differently-cased copy of one default name. After merging defaults, the custom entry should still come first, and that default name should appear only once. Where the dialog can be faked, a file containing a duplicate and a null entry should grow the list only by the genuinely new names.

@@ -43,6 +43,14 @@
         public ICommand SpellImportCommand =>
             new DelegateCommand(SpellImport);
 
+        // imports spells from a file without removing the existing ones
+        public ICommand SpellMergeImportCommand =>
+            new DelegateCommand(SpellMergeImport);
+
+        // brings back built-in spells that are missing from the list
+        public ICommand MergeDefaultsCommand =>
+            new DelegateCommand(MergeDefaults);
+
         public ICommand SpellExportCommand =>
             new DelegateCommand(SpellExport);
 
@@ -62,6 +70,8 @@
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(MoveSpellUp)));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(MoveSpellDown)));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(SpellImportCommand)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(SpellMergeImportCommand)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(MergeDefaultsCommand)));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(SpellExportCommand)));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(MustHealList)));
             }
@@ -156,6 +166,29 @@
             SaveSpell();
         }
 
+        void SpellMergeImport()
+        {
+            OpenFileDialog open = new OpenFileDialog { CheckFileExists = true }; //this is the target file.
+            if (open.ShowDialog() != DialogResult.OK) return;
+            if (open.FileName.Trim() == string.Empty) return;
+
+            ThreadSafeObservableCollection<BossSpellInfo> items;
+            using (StreamReader r = new StreamReader(open.FileName))
+            {
+                var json = r.ReadToEnd();
+                items = JsonConvert.DeserializeObject<ThreadSafeObservableCollection<BossSpellInfo>>(json);
+            }
+
+            if (MergeSpells(items) > 0)
+                SaveSpell();
+        }
+
+        void MergeDefaults()
+        {
+            if (MergeSpells(DefaultMustHeal) > 0)
+                SaveSpell();
+        }
+
         public void SpellExport()
         {
             SaveFileDialog save = new SaveFileDialog { Filter = "Json (*.json)|*.json", DefaultExt = "json", AddExtension = true };
@@ -186,6 +219,26 @@
             var indexSpell = MustHealList.IndexOf(selectedSpell);
             MustHealList.Move(indexSpell, indexSpell + 1);
             SaveSpell();
+        }
+
+        // appends every spell whose name is not in the list yet, existing entries and order stay untouched
+        int MergeSpells(IEnumerable<BossSpellInfo> spells)
+        {
+            if (spells == null) return 0;
+            var added = 0;
+            foreach (BossSpellInfo s in spells)
+            {
+                if (s == null) continue;
+                if (ContainsSpellName(s.SpellName)) continue;
+                MustHealList.Add(s);
+                added++;
+            }
+            return added;
+        }
+
+        bool ContainsSpellName(string spellName)
+        {
+            return MustHealList.Any(s => s != null && string.Equals(s.SpellName, spellName, StringComparison.OrdinalIgnoreCase));
         }
 
         // this part is to auto gen onpropertychanged
